A player bullet that hits a target without killing it gives no sign that it landed. Health drops silently and nothing is seen or heard until the final, lethal shot. This matters most for targets with a lot of health, where the player cannot tell whether shots are connecting.

Designers should be able to give each target optional feedback for non-lethal bullet hits. The feedback is a spawned effect at the point of impact, a sound, and a brief color tint that wears off. A lethal hit should still go straight to the existing death effects. A tint that is showing when the target dies must not stay on the wreck. Targets that are not set up for this must behave exactly as they do today.

When a collider tagged "Bullet" enters a live target, `OnTriggerEnter` checks that the bullet is a `Bullet.BulletType.Player` bullet. If the target's health is above zero, it subtracts `bullet.damage` through `DoDamage`. Then, if health is at or below zero, it adds score, pops out the score text and calls `Kill(col)`. Every visible or audible reaction in this class sits behind that second check: the explosion prefabs, the explosion SFX, the color change, the force and the torque. A bullet that leaves the target with positive health changes a float and nothing else.

For a target whose health is scaled up by difficulty in `Awake`, that gap gets wide. Take health 100 at difficulty 1.5, which becomes 150, hit by bullets of 50 damage. The first two hits take it to 100 and then 50 with no response at all. Only the third hit shows anything, and it shows everything at once. Bosses probably suffer most, since `BossManager` reads hit points from these targets and they are likely tuned to absorb many shots.

I want a per-target, opt-in reaction to a surviving hit. It spawns an optional effect prefab where the bullet is, plays an optional clip and tints the target's renderer for a short time. The settings go in a new serializable group alongside `Explosion`, `DestroyObject` and the others, because that is how this component already exposes its tuning to the inspector. The group gets a master switch that defaults to off. Every existing target, and every target built in code the way the scene setup does with `AddComponent<Target>()`, then keeps today's behavior until someone turns it on. I also initialise the field inline, so a target added at runtime has a usable group before anything reads it.

I considered hanging the reaction off `DoDamage`, since that is where health changes. I decided against it. `DoDamage` takes only a number, and the impact effect needs the bullet's collider for its position. `DoDamage` is also public and could be called for reasons that are not a bullet hit. The trigger handler already holds `col` and already knows whether the target survived, so the new call belongs there. It goes inside the block that applies damage, after `DoDamage`, behind its own `GetHealth() > 0` check. A lethal hit therefore never triggers hit feedback on top of the explosion. A bullet striking a target already at zero health gets no damage and no feedback, and it is still killed by the check that follows, as the existing comment there says.

The effect and the sound reuse what the file already does. The prefab is instantiated at `col.transform.position` with the target's rotation and destroyed after 5 seconds, the same lifetime `DoExplosion` gives its spawned explosions. The clip goes through `PlaySFX`, which already handles a null clip and gives each sound its own `AudioSource`, so rapid hits do not cut each other off.

The tint takes more care, because it has to end by itself. Setting `renderer.material.color` is instant, and putting the color back later needs a timer. A coroutine with `WaitForSeconds` is the natural way to do that in a MonoBehaviour. `IEnumerator` lives in `System.Collections`, and the file only imports `System.Collections.Generic`, so the import has to be added. I keep a handle to the running coroutine and the color it should restore in two private fields.

The awkward case is a second hit that lands while a tint is still showing. If every flash read the current color as its base, the second flash would store the tint color and restore to it, leaving the target tinted for good. So I read the base color only when no flash is running. A flash that is already running is stopped and restarted with the base color it stored before. I read the base at flash time rather than in `Awake` for a reason: code such as the scene setup configures targets after `AddComponent`, which is after `Awake` has run. A color cached in `Awake` could predate that setup.

Death has to win over the tint. If a target is killed mid-flash, its coroutine would otherwise keep running until its wait ends, unless the target is destroyed first after `destroyObject.delay`. It would then paint the base color over whatever `DoSetColor` had just set, or leave the tint on a wreck that has `setColor` off. Both `Kill()` and `Kill(Collider)` therefore first call a method that stops a running flash and puts the stored color back. `DoSetColor` then runs exactly as before and overrides it when `setColor` is on. I make that method public because kills also come from outside this class: pickups call `Kill()` and the boss manager calls `target.Kill()`, and both paths go through the overloads, so they are covered.

Starting a coroutine requires the component to be active and enabled. Tests drive `OnTriggerEnter` directly on targets, and a disabled component could still receive such a call. The flash therefore skips quietly when `isActiveAndEnabled` is false, or when there is no `Renderer`, which matches how `DoSetColor` treats a missing renderer. The impact effect and sound still play in those cases. A zero or negative duration also skips the flash, since a tint that ends on the same frame serves no purpose.

Reading `renderer.material` gives this renderer its own material copy, as the comment in `DoSetColor` already notes. So tinting one target never recolors other targets that share a material. Because the flash only touches `material.color`, it cannot interfere with other material properties.

I also considered a simpler approach that sets the tint and restores it from `Update` with a countdown. That would add per-frame work to every target, including the many that never enable feedback. The coroutine costs nothing unless a flash is actually running.

Here is the first example again under the new lines, with feedback on, a white tint and a 0.1 second duration. The first 50-damage hit takes health from 150 to 100, and health is still positive. The effect spawns at the bullet's position and is gone after 5 seconds, the hit clip plays, and the renderer turns white for 0.1 seconds before returning to its stored color. The second hit does the same at 50. The third takes health to 0, so no hit feedback runs: score is added, the pop-out shows "+37 Pts" for a score of 25 at that difficulty, and `Kill(col)` runs its effects as today. The same target with feedback left off behaves exactly as now in all three hits.

In a second example, a hit lands, and 0.05 seconds later a pickup kills the target through `Kill()`. The running flash is stopped and the original color restored. Then `DoSetColor` paints the dark destroy color if `setColor` is on, or leaves the original color if it is off. The body falls and is destroyed after the delay without any color flicker.

The class header comment describes bullets as reducing health and killing, so it needs to mention the survivable-hit reaction and that the kill paths clear a running tint. Tests should pin down several cases. A non-lethal player bullet with feedback off leaves the target alive and unchanged apart from health. With feedback on and an effect prefab set, exactly one effect is spawned at the bullet's position. A lethal bullet spawns no hit effect. After `Kill()` during a flash, the renderer shows the destroy color when `setColor` is on and the base color when it is off. Two hits in quick succession restore the original color, not the tint.

@@ -1,11 +1,13 @@
 /*
  * Handles a shootable object's damage, death effects, score and drops. Awake scales health and
  * score by PlayerManager's difficulty for hostile targets, and finds the HUD by the object name
- * _InGameUI. OnTriggerEnter is the entry point: player bullets reduce health and kill at zero or
+ * _InGameUI. OnTriggerEnter is the entry point: player bullets reduce health, give the optional
+ * hit feedback (impact effect, sound, brief tint) while the target survives, and kill at zero or
  * below, shield contact kills with no drop, and a hostile touching the player hurts the player
- * unless shielded, then dies. Kill runs the effects in a fixed order, counts the kill and clears
- * alive, which makes every later trigger a no-op.
+ * unless shielded, then dies. Kill first ends any running hit tint, then runs the effects in a
+ * fixed order, counts the kill and clears alive, which makes every later trigger a no-op.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -95,12 +97,38 @@
         public bool doPopOut = true;
     }
 
+    [System.Serializable]
+    public class HitFeedback
+    {
+        /// <summary>
+        /// When false, a player bullet that damages the target without killing it gives no
+        /// feedback, as before.
+        /// </summary>
+        public bool doFeedback = false;
+        /// <summary>
+        /// Spawned at the bullet's position and removed after 5 seconds, like explosions.
+        /// </summary>
+        public GameObject hitEffect;
+        public AudioClip hitSFX;
+        public bool flash = true;
+        public Color flashColor = Color.white;
+        /// <summary>
+        /// Seconds the tint stays before the previous color returns. Zero or less skips the tint.
+        /// </summary>
+        public float flashDuration = 0.1f;
+    }
+
     public BasicParameters basicParameters;
     public Explosion explosion;
     public DestroyObject destroyObject;
     public DestroyComponentsInChilds destroyComponents;
     public Collectibles collectibles;
     public ScorePopOut scorePopOut;
+    public HitFeedback hitFeedback = new HitFeedback();
+
+    // The running hit tint, if any, and the color it restores when it ends or the target dies.
+    private Coroutine hitFlash;
+    private Color hitFlashBaseColor;
 
     public InGameGUI _inGameGUI;
 
@@ -399,12 +427,89 @@
     }
 
     /**
+     * Give feedback for a bullet hit that did not kill the Target
+     */
+    public void DoHitFeedback(Collider col)
+    {
+        if (!hitFeedback.doFeedback)
+        {
+            return;
+        }
+
+        if (hitFeedback.hitEffect != null)
+        {
+            GameObject h = (GameObject)Instantiate(hitFeedback.hitEffect, col.transform.position, transform.rotation);
+            // Each spawned hit effect is removed after 5 seconds.
+            Destroy(h, 5);
+        }
+
+        PlaySFX(hitFeedback.hitSFX);
+
+        if (hitFeedback.flash && hitFeedback.flashDuration > 0)
+        {
+            DoHitFlash();
+        }
+    }
+
+    /**
+     * Tint the Target briefly, restarting the tint if it is already showing
+     */
+    private void DoHitFlash()
+    {
+        Renderer renderer = GetComponent<Renderer>();
+        // Coroutines need an active and enabled component.
+        if (renderer == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (hitFlash != null)
+        {
+            // Keep the color stored by the first flash, so the tint is never taken as the base.
+            StopCoroutine(hitFlash);
+        }
+        else
+        {
+            hitFlashBaseColor = renderer.material.color;
+        }
+
+        hitFlash = StartCoroutine(HitFlashRoutine(renderer));
+    }
+
+    private IEnumerator HitFlashRoutine(Renderer renderer)
+    {
+        renderer.material.color = hitFeedback.flashColor;
+        yield return new WaitForSeconds(hitFeedback.flashDuration);
+        renderer.material.color = hitFlashBaseColor;
+        hitFlash = null;
+    }
+
+    /**
+     * End a running hit tint and put the Target's color back
+     */
+    public void StopHitFlash()
+    {
+        if (hitFlash != null)
+        {
+            StopCoroutine(hitFlash);
+            hitFlash = null;
+
+            Renderer renderer = GetComponent<Renderer>();
+            if (renderer != null)
+            {
+                renderer.material.color = hitFlashBaseColor;
+            }
+        }
+    }
+
+    /**
      * Called when the Target is destroyed 
      */
     public void Kill()
     {
         // DoDestroy only schedules removal, so the later drop and cleanup steps still run on a
-        // live object.
+        // live object. A running hit tint is ended first so DoSetColor has the last word.
+        StopHitFlash();
         DoSetColor();
         DoExplosion();
         DoExplosiveForce();
@@ -423,6 +528,7 @@
      */
     public void Kill(Collider col)
     {
+        StopHitFlash();
         DoSetColor();
         DoExplosion();
         DoExplosiveForce(col);
@@ -457,6 +563,13 @@
                     {
                         float dmg = bullet.damage;
                         DoDamage(dmg);
+
+                        // Only a hit the target survives gets feedback; a lethal hit goes on to
+                        // the death effects below.
+                        if (GetHealth() > 0)
+                        {
+                            DoHitFeedback(col);
+                        }
                     }
 
                     //If Targets health is 0
